The confirmation popup always places its no and yes mouse areas at the exact spots of one stock image, in a 147 by 50 box. Callers already pass in their own confirm image, but if that image's buttons sit anywhere else, clicks land in the wrong places and nothing can be done about it short of editing this class. Callers should be able to give the box size and the two button areas for their image, with bad layouts rejected straight away. Callers that give nothing must behave exactly as they do today.

Today both constructors hardcode the layout. Each one sets `menuList.Size = new Vector2(147, 50)` and gives the no entry a `MouseOverPosition` of (40, 27) with a `MouseOverSize` of (52, 21), and the yes entry (92, 27) with the same size. The only thing a caller can vary is the position and the `Texture2D confirm` that `Draw` paints at `menuList.Position`. That is an odd split: the picture is the caller's, but where its buttons are taken to be is fixed inside this class. The crafting screen hands in its own `craftTexture` at `craftPosition`, so a differently drawn image is probably already a real case, and nothing here tells such a caller that the clicks won't line up.

What I want is one public way to state the layout: a box size plus a rectangle for no and one for yes, each relative to the popup's position. `Rectangle` is the natural type. It is in `Microsoft.Xna.Framework`, which the file already imports, and it carries position and size together, which is exactly the pair that `MouseOverPosition` and `MouseOverSize` split apart.

I thought about a third constructor that takes the layout. The code argues against it, though. The two constructors already repeat the whole entry-building block, and a third would repeat it again or force a rework of how they chain. Chaining is also awkward because the one-handler form must allow `handlerNo` to stay null, while the two-handler form throws on it. A public method that applies a layout to an already built popup avoids all of that. Both constructors call it with the stock values at their end, and a caller with a different image calls it once after construction, before adding the screen. The existing calls, `new ConfirmMenu(craft, craftPosition, craftTexture)` and the save screen's two-handler call, compile unchanged and get the same areas.

The stock values move out of the constructors into public static readonly fields: a default size and the two default areas. They are written as `new Rectangle(40, 27, 52, 21)` and `new Rectangle(92, 27, 52, 21)`, which are the same numbers the constructors use now. The comment in the first constructor that explains the spans (no from 40 to 92 across, yes from 92 to 144, both from 27 to 48 down) becomes false where it stands once the size line goes. I move it onto those defaults, where it stays accurate, and callers who want to tweak the stock layout can see it there.

Validation is the reason to use a method rather than settable properties. With everything in one call, I can check the whole layout at once. The box built from the size must have a positive width and height. Each area must have a positive size and lie inside the box according to `Rectangle.Contains(Rectangle)`. The two areas must not intersect, because an overlap would make one click hover both entries. Bad input throws `ArgumentOutOfRangeException` naming the parameter, or `ArgumentException` for an overlap, which fits the `ArgumentNullException` style the constructors already use. The check runs before anything is assigned, so a rejected layout leaves the previous one in place.

The edge to get right is the shared border in the defaults. No ends at 40 + 52 = 92 and yes starts at 92. `Rectangle.Intersects` uses strict comparisons, so 92 < 92 fails and the two count as touching, not overlapping. Containment holds too: no's right edge 92 and yes's right edge 144 are within 147, and both bottoms at 48 are within 50. So the defaults pass the checks, and the constructors cannot start throwing for existing callers.

Here is an example. With the stock layout, the no entry ends up at (40, 27) with size (52, 21), exactly as today. With a size of (200, 60), a no area of Rectangle(20, 30, 80, 24) and a yes area of Rectangle(100, 30, 80, 24), the right edges are 100 and 180 (both at most 200) and the bottoms are 54 (at most 60). The call succeeds, and no hovers from (20, 30) with size (80, 24). Today that layout cannot be expressed at all. A yes area of Rectangle(150, 30, 80, 24) in that same box reaches 230 across, so the call throws for "yesArea" and changes nothing.

In the constructors, the size is now assigned at the end, in the layout call, instead of right after the position. Nothing between those two points reads the size, so the order does not matter. The null checks still throw exactly as before. `Draw` and `LoadContent` need no change: the image is still drawn at `menuList.Position`, and the selected-state textures do not depend on the areas. I assume the list component reads `MouseOverPosition` and `MouseOverSize` when it handles input rather than caching them at `AddToMenuEntries`. That probably holds, but it still has to be checked, because if it caches them, a layout set after construction would have no effect.

Tests should pin down a few things. Both constructors must give the no entry (40, 27) and (52, 21), give the yes entry (92, 27) and (52, 21), and set the list size to (147, 50). A valid custom layout must be copied field for field onto the entries and the list. An area that pokes out of the box, an area of zero width, a zero-sized box, and two overlapping areas must each throw and leave the earlier layout untouched. The touching default areas must be accepted.

Nothing else in the class changes. The handlers, the order of entries (no first, then yes), and how a selection closes the popup all stay the same.

@@ -28,13 +28,18 @@
 
         private MenuEntry yes, no;
 
+        /// <summary>
+        /// Layout of the stock confirm image. The two mouse areas sit side by side inside a 147 by
+        /// 50 box: no spans 40 to 92 across and yes spans 92 to 144, both from 27 to 48 down.
+        /// </summary>
+        public static readonly Vector2 DefaultSize = new Vector2(147, 50);
+        public static readonly Rectangle DefaultNoArea = new Rectangle(40, 27, 52, 21);
+        public static readonly Rectangle DefaultYesArea = new Rectangle(92, 27, 52, 21);
+
         public ConfirmMenu(EventHandler<EventArgs> handlerYes, EventHandler<EventArgs> handlerNo, Vector2 position, Texture2D confirm)
         {
             menuList = new HorizontalListComponent(Fonts.DescriptionFont);
             menuList.Position = position;
-            // The two mouse areas sit side by side inside this box: no spans 40 to 92 across and
-            // yes spans 92 to 144, both from 27 to 48 down.
-            menuList.Size = new Vector2(147, 50);
 
             if (handlerYes == null)
                 throw new ArgumentNullException("handlerYes");
@@ -52,8 +57,6 @@
             no = new MenuEntry("");
             no.Description = "";
             no.Position = Vector2.Zero;
-            no.MouseOverPosition = new Vector2(40, 27);
-            no.MouseOverSize = new Vector2(52, 21);
             no.Font = Fonts.DescriptionFont;
             no.Selected += NoSelected;
             // Added before yes, so no is the first entry of the horizontal list.
@@ -63,11 +66,11 @@
             yes = new MenuEntry("");
             yes.Description = "";
             yes.Position = Vector2.Zero;
-            yes.MouseOverPosition = new Vector2(92, 27);
-            yes.MouseOverSize = new Vector2(52, 21);
             yes.Font = Fonts.DescriptionFont;
             yes.Selected += YesSelected;
             menuList.AddToMenuEntries(yes);
+
+            SetButtonLayout(DefaultSize, DefaultNoArea, DefaultYesArea);
         }
 
         /// <summary>
@@ -78,7 +81,6 @@
         {
             menuList = new HorizontalListComponent(Fonts.DescriptionFont);
             menuList.Position = position;
-            menuList.Size = new Vector2(147, 50);
 
             if (handler == null)
                 throw new ArgumentNullException("handler");
@@ -93,8 +95,6 @@
             no = new MenuEntry("");
             no.Description = "";
             no.Position = Vector2.Zero;
-            no.MouseOverPosition = new Vector2(40, 27);
-            no.MouseOverSize = new Vector2(52, 21);
             no.Font = Fonts.DescriptionFont;
             no.Selected += NoSelected;
             menuList.AddToMenuEntries(no);
@@ -103,12 +103,38 @@
             yes = new MenuEntry("");
             yes.Description = "";
             yes.Position = Vector2.Zero;
-            yes.MouseOverPosition = new Vector2(92, 27);
-            yes.MouseOverSize = new Vector2(52, 21);
             yes.Font = Fonts.DescriptionFont;
             yes.Selected += YesSelected;
             menuList.AddToMenuEntries(yes);
+
+            SetButtonLayout(DefaultSize, DefaultNoArea, DefaultYesArea);
         }
+
+        /// <summary>
+        /// Sets the box size and the no and yes mouse areas for a confirm image whose buttons are
+        /// laid out differently from the stock one. Both areas are relative to the popup's position,
+        /// must lie inside a box of the given size and must not overlap. A rejected layout leaves
+        /// the current one in place.
+        /// </summary>
+        public void SetButtonLayout(Vector2 size, Rectangle noArea, Rectangle yesArea)
+        {
+            Rectangle box = new Rectangle(0, 0, (int)size.X, (int)size.Y);
+            if (box.Width <= 0 || box.Height <= 0)
+                throw new ArgumentOutOfRangeException("size");
+            if (noArea.Width <= 0 || noArea.Height <= 0 || !box.Contains(noArea))
+                throw new ArgumentOutOfRangeException("noArea");
+            if (yesArea.Width <= 0 || yesArea.Height <= 0 || !box.Contains(yesArea))
+                throw new ArgumentOutOfRangeException("yesArea");
+            if (noArea.Intersects(yesArea))
+                throw new ArgumentException("The no and yes areas must not overlap.", "yesArea");
+
+            menuList.Size = size;
+            no.MouseOverPosition = new Vector2(noArea.X, noArea.Y);
+            no.MouseOverSize = new Vector2(noArea.Width, noArea.Height);
+            yes.MouseOverPosition = new Vector2(yesArea.X, yesArea.Y);
+            yes.MouseOverSize = new Vector2(yesArea.Width, yesArea.Height);
+        }
+
         private void NoSelected(object sender, EventArgs e)
         {
             // The check is needed because the one-handler constructor never sets handlerNo.
